When UGUISprite is given a name that its atlas does not contain, the Image is left without a sprite, so the player sees a blank area and the only trace is a warning. Icon names often come from data, so a missing picture should not break a panel.

Let each component optionally name a stand-in sprite from the same atlas, shown whenever the requested one is missing, and let callers ask whether the stand-in is showing. Changing the stand-in should update an image that needs it. The requested name must still be reported, the warning must stay, and components without a stand-in must behave as now.

The spriteName setter has a simple contract when an atlas is present. It stores the requested name, asks the atlas for the sprite, and assigns whatever comes back to mSprite. If that is null, it logs a warning and stops. If it is a real sprite, it also converts the pixel pivot to a normalized one on the Image's rectTransform.

The weak spot is the null case. The assignment has already happened by the time the check runs, so the previous picture is gone and nothing replaces it. A Unity Image that is enabled and has no sprite draws a plain rectangle in its tint colour, so a missing icon is probably more conspicuous than an absent one. The warning helps a developer but does nothing for the screen.

This matters because many names are not literals. Callers pass things like a partner ID, a book description field or a monster's sprite name straight into spriteName, and at least one panel asks HasSprite before using an icon from its data. A stand-in configured on the component covers all of these without each caller repeating the lookup and choosing a replacement for itself.

I want the stand-in to be a name resolved in the same atlas, not a direct Sprite reference. The header says the sprite is stored together with the atlas material, so a sprite from some other texture would be drawn with a material that does not belong to it. A name also follows an atlas change naturally: the header says the requested name is reapplied then, and each reapplication resolves the stand-in against the new atlas too.

The other obvious route is to write the stand-in's name into mSpriteName when the lookup fails. That is shorter but wrong, because spriteName would then report something nobody asked for, and a later atlas that does contain the real picture would never be asked for it. So mSpriteName keeps the requested name, and a separate mShowingFallback flag records that the picture is a substitute. isShowingFallback exposes that flag for callers who want to treat the case differently.

Take a request for "zhezhao02" in an atlas that lacks it but has "di_0000", with the latter configured as the stand-in. Today mSprite becomes null, the pivot keeps its earlier value and the warning names "zhezhao02". With the new code the Image gets "di_0000", spriteName still returns "zhezhao02", isShowingFallback is true, and the same warning is logged.

The pivot has to follow the stand-in as well, otherwise the picture is placed by whatever sprite came before it. If "di_0000" has an 80x40 rect and a pixel pivot of (40, 0), the normalized pivot becomes (0.5, 0). The same formula serves both kinds of sprite, which is why I move the assignment and the pivot step into one ShowSprite method instead of writing the division twice.

If the stand-in is empty, FindFallbackSprite returns null without touching the atlas, and ShowSprite assigns null and returns before the pivot step. That is what a missing name gives today. A stand-in that is itself absent from the atlas ends the same way, and ShowSprite leaves the flag false because nothing is actually standing in. I do not add a second warning for that; the existing one already points at the component's failed lookup.

Assigning fallbackSpriteName after the name should work too, since the order in which a panel configures its icon ought not to matter. The setter redraws only when there is an atlas, a requested name, and no sprite of that name. A picture that was found is left alone. Setting the stand-in back to empty while it is showing returns the Image to having no sprite, and this path logs nothing, because the request was already reported when it was made.

The atlas setter needs one adjustment. When no name is stored but the Image holds a sprite whose name exists in the new atlas, it adopts that sprite's name as mSpriteName. That suits a picture placed on the Image directly, but a stand-in can be caught by it. The spriteName setter does nothing for a non-empty name without an atlas, so taking the atlas away can probably leave an empty name beside a displayed stand-in. A later atlas containing the stand-in would then turn it into the requested name. Requiring mShowingFallback to be false closes that. The leftover picture simply stays until a new name arrives.

Clearing spriteName removes the sprite, so the flag must be reset there as well; otherwise isShowingFallback would stay true over an empty Image and would also block the adoption just described. The early return for an already empty name stays in front of it.

HasSprite should keep answering for the exact name only. A caller that uses it to decide whether an icon exists would be misled if a stand-in made every answer true. Its body therefore does not change, and I only write the rule down beside it.

Both new values are serialized. The flag has to survive a save because the component also runs in edit mode, and a scene stored with a stand-in showing should load knowing so. The stand-in's name is left visible to the inspector with a tooltip saying it is read at the next lookup, since inspector edits bypass the property. If a custom inspector draws this component, it will probably need a field for it; that still has to be checked. Existing prefabs load with an empty name and a false flag, which is the present behaviour.

A test should pin down a found name, a missing name with and without a stand-in, and a stand-in that is missing too, checking the sprite, the pivot, spriteName and isShowingFallback each time. It should also assign the stand-in after the name, switch from an atlas lacking the name to one that has it and expect the real picture with the flag cleared, and take the atlas away and supply another to confirm that the stand-in's name is never adopted.

@@ -2,6 +2,8 @@
  * Shows a named sprite from a SpriteAtlas on this GameObject's Image, adding an Image if none
  * exists. Setting atlas or spriteName looks the name up in the atlas, stores the sprite with the
  * atlas material, and sets the pivot. The name is reapplied whenever the atlas changes.
+ * If the atlas lacks the name, the sprite called fallbackSpriteName is shown in its place, when
+ * one is configured; spriteName still returns the name that was asked for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,8 +51,9 @@
                 mAtlas = value;
 
                 // If the material changed, but the texture stayed the same, update the dimensions and sprites
+                // A leftover fallback is skipped: its name was never asked for as spriteName.
                 if (string.IsNullOrEmpty(mSpriteName) && mAtlas != null && mAtlas.spriteMap.Count > 0
-                    && mSprite != null && HasSprite(mSprite.name))
+                    && !mShowingFallback && mSprite != null && HasSprite(mSprite.name))
                 {
                     SetAtlasSprite(mAtlas.spriteMap[mSprite.name]);
                     mSpriteName = mSprite.name;
@@ -69,6 +72,39 @@
         }
     }
 
+    [SerializeField]
+    [Tooltip("Shown when the atlas has no sprite called spriteName. Read at the next lookup.")]
+    private string mFallbackSpriteName;
+
+    // Name of the sprite, in the same atlas, that stands in for a missing spriteName.
+    // Empty means that a missing sprite leaves the Image without one.
+    public string fallbackSpriteName
+    {
+        get { return mFallbackSpriteName; }
+        set
+        {
+            if (mFallbackSpriteName == value) return;
+            mFallbackSpriteName = value;
+
+            // Only a name the atlas lacks depends on the fallback; a sprite that was found stays.
+            if (mAtlas != null && !string.IsNullOrEmpty(mSpriteName) && !HasSprite(mSpriteName))
+            {
+                ShowSprite(FindFallbackSprite(), true);
+            }
+        }
+    }
+
+    // Serialized so that a scene saved with the fallback on display still knows it after loading.
+    [HideInInspector]
+    [SerializeField]
+    private bool mShowingFallback;
+
+    // True while the Image shows the fallback instead of the sprite called spriteName.
+    public bool isShowingFallback
+    {
+        get { return mShowingFallback; }
+    }
+
     //设置Atlas上Sprite
     private void SetAtlasSprite(Sprite sp)
     {
@@ -102,30 +138,54 @@
                 if (string.IsNullOrEmpty(mSpriteName)) return;
                 mSprite = null;
                 mSpriteName = string.Empty;
+                mShowingFallback = false;
             }
             else if (mAtlas != null)
             {
                 mSpriteName = value;
 
-                mSprite = mAtlas.GetSprite(mSpriteName);
-                if (mSprite == null)
-                {
+                Sprite sp = mAtlas.GetSprite(mSpriteName);
+                if (sp != null)
+                {
+                    ShowSprite(sp, false);
+                }
+                else
+                {
+                    ShowSprite(FindFallbackSprite(), true);
                     LogSystem.LogWarning("当前图集不存在名字为" + mSpriteName + "的图片");
                 }
-                else
-                {
-                     // mImage was set up by the mSprite assignment above. The pixel pivot becomes
-                     // a normalized one: a 100x50 rect with pivot (50, 25) gives (0.5, 0.5).
-                     mImage.rectTransform.pivot =
-                      new Vector2(mSprite.pivot.x / mSprite.rect.width, mSprite.pivot.y / mSprite.rect.height);
-                }
             }
         }
     }   
 
+    // Answers for the given name only; a configured fallback does not make a missing name count.
     public bool HasSprite(string nameStr)
     {
         return mAtlas != null && mAtlas.GetSprite(nameStr) != null;
+    }
+
+    // Null when no fallback is configured or the atlas lacks it too. Needs an atlas.
+    private Sprite FindFallbackSprite()
+    {
+        if (string.IsNullOrEmpty(mFallbackSpriteName))
+        {
+            return null;
+        }
+        return mAtlas.GetSprite(mFallbackSpriteName);
+    }
+
+    // Puts the sprite on the Image and takes over its pivot. A null sprite empties the Image and
+    // leaves the pivot as it was.
+    private void ShowSprite(Sprite sp, bool isFallback)
+    {
+        mSprite = sp;
+        mShowingFallback = isFallback && sp != null;
+        if (sp == null) return;
+
+        // mImage was set up by the mSprite assignment above. The pixel pivot becomes
+        // a normalized one: a 100x50 rect with pivot (50, 25) gives (0.5, 0.5).
+        mImage.rectTransform.pivot =
+            new Vector2(sp.pivot.x / sp.rect.width, sp.pivot.y / sp.rect.height);
     }
 
     public void setSpriteGrey(bool isGrey)
